On every fourth turn, the faction's whole Armes pool goes to the first army that has fewer guns than men, however few it lacks. Machine guns and artillery likewise go whole to the first strong army. If two CitizenSoldiers units merge, every army later in the order gets nothing.

Rifles should be shared according to what each army lacks, never beyond one per man, with any surplus staying in the pool. Heavy weapons should be spread over the qualifying armies by size. A merge, still at most one per turn, should hold back only the two units involved.

The fourth-turn block walks over the faction's armies in random order and does two jobs at once: it spends the character's Energie and Argent on each army, and it empties the faction's weapon stocks. The second job is where the design fails. Any army with manpower above guns receives the whole Armes value, and the pool is then set to zero. The test asks whether an army is short, never by how much, so the random order decides who is armed.

Take a pool of 800 and two armies of 3000 men, one with 2900 guns and one with 2000. If the first comes up first, it ends with 3700 guns for 3000 men, the pool drops to 0, and the army lacking 1000 rifles gets none. If the order happens to be reversed, the second army reaches 2800 and the first stays at 2900. The same state gives two quite different results, and one of them wastes 700 rifles.

Machine guns and artillery follow the same pattern with a stricter test: manpower above 4000, loyaute above 50 and moral above 2. The first army to pass takes both stocks entirely. A faction with two such armies always ends the turn with all its new heavy weapons in one of them, and nothing about the armies themselves explains which.

The merge branch makes this worse. When two CitizenSoldiers units under the same Controller share a district, MergeUnits runs and break leaves the loop. Every army still to come is skipped for pay, coolies and weapons alike. If the merging unit comes up first, the whole faction goes without upkeep for that turn because of one local event. Since this block only runs when Turn is divisible by 4, the skipped armies wait four turns for another chance.

I want weapons handled after the loop rather than inside it. A proportional share needs the total shortage, and that is only known once all armies can be looked at together. Sharing afterwards also means shortages are measured once the loop's own work is finished, so any men gained during it are counted. An in-loop cap, giving each army no more than it lacks, would be a smaller change and would stop the waste, but the first short army could still drain a small pool and leave the rest with nothing.

For rifles, the weight of an army is manpower minus guns, and the amount shared out is the smaller of the pool and the total shortage. Each army gets its share rounded down, and the few rifles lost to rounding go out one at a time from the top of the list, which is sorted by shortage. When the pool is smaller than the total shortage, a rounded-down share is always at least one below what the army lacks, so the extra rifle cannot push it past one gun per man. When the pool covers everything, the shares equal the shortages exactly and there is no remainder.

With the same 800 rifles, the shortages are 1000 and 100, and the total is 1100. The first shares come to 727 and 72, which leaves one rifle over, and it goes to the army with the larger shortage. The armies finish at 2728 and 2972 guns with the pool at 0, whichever order the faction lists them in. If only the army lacking 100 is short, it goes to exactly 3000 guns and 700 rifles stay in Armes.

Heavy weapons have no natural ceiling like one per man, so I keep the eligibility test exactly as it stands and weight by manpower instead. Five machine guns between armies of 6000 and 4500 men become 3 and 2. A single artillery piece goes to the 6000-man army, because the remainder starts with the largest. An army of exactly 4000 men still does not qualify, and with no qualifying army both stocks stay where they are, as they do now.

Because both cases are the same arithmetic with different weights, one helper that splits a stock over a list of weights serves all three weapons. When the stock and the total weight are above zero its shares always add up to the stock it is given, and otherwise they are all zero, so subtracting each share from the pool cannot lose or invent anything. It multiplies in long before dividing, since a large pool times a large army could overflow an int. An empty list or a stock of zero or less gives only zero shares, which covers a faction with nobody short.

For the merge I replace the break with a record of the two units involved. Both occupants of the district are noted before MergeUnits is called, because afterwards the tokens may probably no longer hold them both. The loop then continues, and if the other unit of the pair comes up later it is passed over. I do not know which of the two survives, and paying or refilling a unit that has just been absorbed would be wrong, so holding back both for this turn is the careful choice. It also matches what happens to the merging unit today.

The break had a second effect worth keeping: at most one merge happens per turn. Simply continuing would let every pair in the faction merge as long as Energie and Influence last, which nobody is asking for. The merge condition therefore also requires that no units are recorded yet. A second pair falls through to the ordinary pay branch and is treated like any other army.

Carrying on after a merge means the character can spend more Energie and Argent on those turns, since more armies are now considered. That is the point of the change, and each action keeps its own cost check. The loop stays safe if a merge changes the faction's list, because OrderByDescending copies its source before yielding the first item. The sharing step then asks GetListFactionArmies for a new list and leaves out the recorded pair.

One thing still has to be checked elsewhere. Rifles can now remain in the pool between turns whenever nobody needs them, and the pool is full for longer within the turn than before. If one of the actions called in the loop reads Armes, it may see a larger number than it does at present. I think that is harmless, and probably what a faction stock is meant to do, but it deserves a look. Characters select this behaviour by a string in their IA field, and neither that name nor Resolve changes.

A test should pin down the split first: 800 over 1000 and 100 gives 728 and 72, 5 over 6000 and 4500 gives 3 and 2, and the shares always add up to the stock when the stock and the total weight are above zero. Above that, it should check that no army is given guns beyond its manpower, that a surplus remains in Armes, and that a merge at the head of the order still leaves an unrelated short army armed. A case with two mergeable pairs should show that only one merges in a turn.

@@ -3,8 +3,9 @@
  * safe district through AIManager, and then works through stages in order. These stages cover
  * reclaiming districts, topping up the picked army, district development and opium on turns
  * divisible by 5, and bribing or turning weak enemies every third turn. Every fourth turn brings
- * upkeep and equipment for all the faction's armies, and the character recruits a bandit unit when
- * it has two or fewer armies. After that, each army moves within its province, attacks or trains.
+ * upkeep for the faction's armies and shares its weapon stocks out between those that can use
+ * them. The character recruits a bandit unit when it has two or fewer armies. After that, each
+ * army moves within its province, attacks or trains.
  * Last, a character with little Argent and no soldiers takes a share of the richest faction
  * member's wealth.
  */
@@ -22,6 +23,35 @@
 
     public FactionManager Bandits;
 
+    // Splits a stock in proportion to the weights, rounding down. What rounding leaves over is
+    // handed out one by one from the start of the list, so the shares add up to the stock.
+    private int[] SplitStock(int stock, List<int> weights)
+    {
+        int[] shares = new int[weights.Count];
+        long total = weights.Sum(item => (long) item);
+
+        if (stock <= 0 || total <= 0)
+        {
+            return shares;
+        }
+
+        int left = stock;
+
+        for (int i = 0; i < shares.Length; i++)
+        {
+            shares[i] = (int) ((long) stock * weights[i] / total);
+            left -= shares[i];
+        }
+
+        for (int i = 0; i < shares.Length && left > 0; i++)
+        {
+            shares[i]++;
+            left--;
+        }
+
+        return shares;
+    }
+
 
     public void Resolve(PnjManager pj)
     {
@@ -130,13 +160,22 @@
         {
             // This loop covers every army of the faction in random order, not only this
             // character's armies. If a CitizenSoldiers unit shares a district where both slots
-            // hold CitizenSoldiers under the same controller, the units merge and break ends the
-            // loop. Armies later in the order then get no upkeep or equipment this turn.
+            // hold CitizenSoldiers under the same controller, the units merge, at most once per
+            // turn. Only those two units then go without upkeep and equipment this turn.
+            List<UniteCombattante> mergedUnits = new List<UniteCombattante>();
+
             foreach (UniteCombattante armee in pj.faction.GetListFactionArmies().OrderByDescending(item => UnityEngine.Random.Range(1, 10)))
             {
-                if(armee.nomUsage == "CitizenSoldiers" && armee.provinceSpots != null && armee.provinceSpots.Armee1Token.unit != null && armee.provinceSpots.Armee2Token.unit != null && armee.provinceSpots.Armee1Token.unit.Controller == armee.provinceSpots.Armee2Token.unit.Controller && armee.provinceSpots.Armee1Token.unit.nomUsage == "CitizenSoldiers" && armee.provinceSpots.Armee2Token.unit.nomUsage == "CitizenSoldiers" && pj.Energie >= 2 && pj.Influence >= 10) {
+                if(mergedUnits.Contains(armee))
+                {
+                    continue;
+                }
+
+                if(mergedUnits.Count == 0 && armee.nomUsage == "CitizenSoldiers" && armee.provinceSpots != null && armee.provinceSpots.Armee1Token.unit != null && armee.provinceSpots.Armee2Token.unit != null && armee.provinceSpots.Armee1Token.unit.Controller == armee.provinceSpots.Armee2Token.unit.Controller && armee.provinceSpots.Armee1Token.unit.nomUsage == "CitizenSoldiers" && armee.provinceSpots.Armee2Token.unit.nomUsage == "CitizenSoldiers" && pj.Energie >= 2 && pj.Influence >= 10) {
+                                mergedUnits.Add(armee.provinceSpots.Armee1Token.unit);
+                                mergedUnits.Add(armee.provinceSpots.Armee2Token.unit);
                                 ActionsManager.manager.MergeUnits(pj, armee, false, true);
-                                break;
+                                continue;
 
                 } else if (armee.provinceSpots != null && !armee.Paid && armee.loyaute < 60)
                 {
@@ -176,27 +215,13 @@
                         ActionsManager.manager.RecruitCoolies(pj, armee);
                     }
                 }
-
-                // The whole Armes pool goes to the first army with fewer guns than men and is then
-                // zeroed. A pool of 800 given to an army with 3000 men and 2000 guns leaves it
-                // 2800 guns, and later armies get nothing.
-                if (armee.manpower > armee.guns)
-                {
-                    armee.guns += pj.faction.Armes;
-                    pj.faction.Armes = 0;
-                }
-
-                // Machine guns and artillery also go, whole, to the first army above 4000 men with
-                // loyalty over 50 and morale over 2.
-                if(armee.manpower > 4000 && armee.loyaute > 50 && armee.moral > 2)
-                {
-                    armee.mitrailleuses += pj.faction.mitrailleuses;
-                    pj.faction.mitrailleuses = 0;
-
-                    armee.artillerie += pj.faction.artillerie;
-                    pj.faction.artillerie = 0;
-                }
-            }
+            }
+
+            // Weapons are shared once the loop is done, when every army's needs are known.
+            List<UniteCombattante> armiesToEquip = pj.faction.GetListFactionArmies().Where(item => !mergedUnits.Contains(item)).ToList();
+
+            ShareRifles(pj, armiesToEquip);
+            ShareHeavyWeapons(pj, armiesToEquip);
         }
 
         // With two or fewer armies, at most one Bandits unit from the current province is
@@ -413,4 +438,38 @@
             }
         }
     }
+
+    // Rifles go to the armies with fewer guns than men, in proportion to what each one lacks. No
+    // army is raised above one gun per man, and what nobody needs stays in the faction's pool.
+    private void ShareRifles(PnjManager pj, List<UniteCombattante> armies)
+    {
+        List<UniteCombattante> shortArmies = armies.Where(item => item.manpower > item.guns).OrderByDescending(item => item.manpower - item.guns).ToList();
+        List<int> shortages = shortArmies.Select(item => (int) (item.manpower - item.guns)).ToList();
+        int[] shares = SplitStock(Mathf.Min((int) pj.faction.Armes, shortages.Sum()), shortages);
+
+        for (int i = 0; i < shortArmies.Count; i++)
+        {
+            shortArmies[i].guns += shares[i];
+            pj.faction.Armes -= shares[i];
+        }
+    }
+
+    // Machine guns and artillery are spread by size over the armies above 4000 men with loyalty
+    // over 50 and morale over 2. The largest army comes first for the odd pieces.
+    private void ShareHeavyWeapons(PnjManager pj, List<UniteCombattante> armies)
+    {
+        List<UniteCombattante> strongArmies = armies.Where(item => item.manpower > 4000 && item.loyaute > 50 && item.moral > 2).OrderByDescending(item => item.manpower).ToList();
+        List<int> sizes = strongArmies.Select(item => (int) item.manpower).ToList();
+        int[] machineGunShares = SplitStock((int) pj.faction.mitrailleuses, sizes);
+        int[] artilleryShares = SplitStock((int) pj.faction.artillerie, sizes);
+
+        for (int i = 0; i < strongArmies.Count; i++)
+        {
+            strongArmies[i].mitrailleuses += machineGunShares[i];
+            pj.faction.mitrailleuses -= machineGunShares[i];
+
+            strongArmies[i].artillerie += artilleryShares[i];
+            pj.faction.artillerie -= artilleryShares[i];
+        }
+    }
 }
